The broadcast worker never rests. With nothing to send it still wakes every millisecond or so just to look at the send queue, so an idle service costs CPU time for as long as it runs. Receiving is also fragile. If starting the asynchronous receive ever throws, no receive is armed again and replies stop arriving for the rest of the worker's life. The worker should sleep until there is real work. It should send queued payloads as soon as they are queued, in order, and re-arm receiving promptly. A failed receive start should recover on its own.

Today the worker thread in sendReceive is a tight polling loop. On each pass it asks getNumberOfSendQueueItems whether anything is queued. If something is, it dequeues one payload and sends it to the broadcast endpoint. If nothing is, it calls Thread.Sleep(1). Then it checks udpState.DATA_RECEIVED, and if the flag is true it clears it and calls BeginReceive. Everything in the pass sits inside one try with an empty catch.

The first cost is plain. An idle service, which is the normal state between searches, keeps waking the thread at whatever rate Sleep(1) allows. Depending on the system timer that is somewhere between dozens and about a thousand times per second, and each wake takes the send lock only to find an empty queue. Nothing useful happens on those passes. The only reasons the worker ever has to run are a new payload, a finished receive that needs re-arming, or a request to stop.

The second problem is a real failure path. The loop clears DATA_RECEIVED before it calls BeginReceive. If BeginReceive throws, the outer catch swallows the exception and the flag stays false. The flag is only set back to true inside asyncReceive, and that callback never runs for a receive that never started. From then on the `if (udpState.DATA_RECEIVED)` test is false on every pass. The service keeps sending but never receives again, and GetResponses returns an empty list forever with no sign of why.

A smaller side effect of the single try comes from sends. If udpClient.Send throws for a payload, that payload is lost, which is acceptable. But the exception also jumps over the receive check for that pass, so the two jobs interfere more than they need to.

I want the worker to block on a signal and be woken by exactly the events that give it work. System.Threading is already imported, and an AutoResetEvent fits well. Send raises it after queuing. Stop raises it after setting _stop. asyncReceive raises it after it has set DATA_RECEIVED back to true, on both the success path and the catch path. An auto-reset event remembers a Set that happens before the worker reaches its wait. So a callback or Send that slips in while the worker is still busy is not lost. The next WaitOne simply returns at once.

I considered keeping the poll but lengthening the sleep. That trades idle cost for send latency and does nothing for the lost-receive case. I also considered a blocking Receive on a second thread. That would double the threads and change how Stop has to tear things down, while the existing single pending BeginReceive with the DATA_RECEIVED handshake already works once the worker reacts to the callback. Keeping the handshake and adding a wake-up signal changes the least.

The wait should not be unbounded. If BeginReceive throws, no callback will come to wake the worker, and a quiet caller may never call Send. So the worker waits with a timeout, WORKER_IDLE_TIMEOUT_MS of 100. At that rate an idle worker wakes about ten times a second. The timeout only matters for retrying a receive that failed to start. On that failure the new code restores DATA_RECEIVED to true in a catch wrapped tightly around BeginReceive, so the next pass tries again. That might be the pass after the timeout, or an earlier one if a Send wakes the worker.

Sending changes shape as well. Instead of one payload per pass, the worker drains the queue in an inner loop. It checks getNumberOfSendQueueItems before each dequeue, so the comment on getFromSendQueue about the caller checking the count first stays true. Payloads go out in queue order, as before. Each send has its own try with an empty catch, so a failed send loses only that payload and the loop continues with the next. The inner loop also tests _stop, so a large backlog cannot hold up shutdown. Payloads still queued at stop are left in the queue, which matches the current behaviour when the loop exits.

Since the worker now runs only when signalled, memory visibility matters more. I mark _stop volatile so the worker's check is guaranteed to see Stop's write. DATA_RECEIVED lives on UdpStateDAO and is probably a plain field. Its write in the callback happens before the Set, and the worker's read happens after WaitOne returns. The event's set and wait probably act as the barriers that make that handoff safe, which is better than the bare polling we have now.

Stop does not change in shape. It still joins for at most two seconds and then clears _thrBroadcast. But it now raises the signal right after setting _stop, so the worker leaves its wait immediately and the join normally returns quickly instead of waiting out part of the idle timeout. I will update the comment there to say so. The closing block after the loop still closes the client. The pending receive still completes with an exception, and the catch in asyncReceive still absorbs it. That callback now also raises the event, which is harmless because nothing waits on it after the loop ends.

Start needs nothing new. If Send is called before Start, or a stray signal is left over from a previous Stop, the event is already set. The worker does its first pass, drains the queue and arms a receive before it ever waits, so a leftover signal costs at most one extra empty pass. The public surface stays as it is. Send, GetResponses, FlushReceiveQueue, SetLocalIPAddress, Start and Stop keep their signatures, and the form and the search tests still construct the service through `new BroadcastServiceTT()` exactly as today.

Two examples with concrete values. First, the service is started and left idle for one second. Under the present loop the thread wakes on every Sleep(1), somewhere between dozens and about a thousand times depending on the timer. Under the new loop it wakes at most ten times, once per 100 ms timeout. Second, BeginReceive throws once, say because of a transient socket error. Under the present code DATA_RECEIVED stays false and no datagram is ever received again. Under the new code the flag is restored, the next pass arms a new receive within 100 ms, and replies start reaching GetResponses again.

A third case is ordering. Queue payloads A, B and C while the worker waits. Today they go out on three consecutive passes, A then B then C, with a receive check between each. With the change, the Send of A wakes the worker and the inner loop sends A, B and C in that order in one pass, then checks the receive.

Tests should pin down the following. A payload passed to Send goes out without waiting for any polling interval. Several queued payloads go out in the order they were queued. Stop returns well within its two-second join. After a receive completes, the next datagram is still collected. The header comment at the top of the file needs rewording too, because it describes a worker that simply sends and keeps a receive pending and says nothing about how it is woken.

@@ -1,8 +1,12 @@
 /*
  * Runs a background UDP worker that broadcasts queued byte payloads to port 7777 and collects the
  * datagrams it receives. Callers add payloads with Send and drain replies with GetResponses. The
- * worker thread launched by Start sends each queued payload and keeps one asynchronous receive
- * pending. Each received datagram arrives on the I/O callback, which stores it with the sender's
+ * worker thread launched by Start sleeps on a wake-up signal instead of polling. Send, Stop and the
+ * receive callback raise that signal, so a new payload goes out at once, every payload queued by
+ * then goes out in the same pass, and Stop does not have to wait for the worker to notice. The
+ * worker keeps one asynchronous receive pending and arms the next one as soon as the previous one
+ * ends, retrying on its own if a receive fails to start.
+ * Each received datagram arrives on the I/O callback, which stores it with the sender's
  * address in a receive queue. Each queue has its own lock, because caller threads, the worker and
  * the callback all reach them. Call SetLocalIPAddress before Start, since the worker reads the
  * address once when it builds its socket state.
@@ -21,9 +25,10 @@
     public class BroadcastServiceTT : IBroadcastServiceTT {
 
         /// <summary>
-        /// Checked by the worker loop on each pass; Start clears it and Stop sets it.
-        /// </summary>
-        private bool _stop;
+        /// Checked by the worker loop on each pass; Start clears it and Stop sets it. Volatile so
+        /// the worker sees Stop's write as soon as the wake-up signal lets it run.
+        /// </summary>
+        private volatile bool _stop;
         private IPAddress _localIPAddress;
         /// <summary>
         /// Null means no worker exists, which is how Start avoids launching a second thread.
@@ -38,6 +43,17 @@
         /// </summary>
         private Object _lockSendQueue        = new object();
         private Object _lockReceiveQueue     = new object();
+
+        /// <summary>
+        /// Wakes the worker thread. Send raises it when a payload is queued, Stop raises it so the
+        /// worker exits at once, and the receive callback raises it so a new receive is armed.
+        /// </summary>
+        private AutoResetEvent _wakeWorker   = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time the worker sleeps without a signal. It bounds how soon a receive that
+        /// failed to start is tried again.
+        /// </summary>
+        private const int WORKER_IDLE_TIMEOUT_MS = 100;
 
         //-----------------------------------------------------------------------------------------
         public BroadcastServiceTT() {}
@@ -56,9 +72,13 @@
         //-----------------------------------------------------------------------------------------
         public void Stop() {
             _stop = true;
+            // Wakes the worker so it leaves its wait and sees _stop without waiting out the idle
+            // timeout.
+            _wakeWorker.Set();
             if (_thrBroadcast != null){
                 // Waits at most two seconds, then clears the reference whether or not the thread
-                // has ended, so a later Start creates a fresh thread.
+                // has ended, so a later Start creates a fresh thread. Because the worker has just
+                // been woken, the join normally returns long before that limit.
                 _thrBroadcast.Join(2000);
                 _thrBroadcast       = null;
             }
@@ -82,6 +102,8 @@
                 // sending, because every payload goes to the configured broadcast endpoint.
                 _sendQueue.Enqueue(bcMsg.Message);
             }
+            // Raised outside the lock; the worker sends the payload as soon as it wakes.
+            _wakeWorker.Set();
         }
         //-----------------------------------------------------------------------------------------
         public void FlushReceiveQueue() {
@@ -106,28 +128,35 @@
 
             udpState.DATA_RECEIVED = true;
             while (!_stop) {
-                // Any failure in sending or starting a receive is swallowed, and the loop tries
-                // again on its next pass.
-                try {
-                    // Sends at most one payload per pass, so a backlog of three items takes three
-                    // passes. The 1 ms sleep happens only when the queue is empty, which keeps the
-                    // loop from spinning.
-                    if (getNumberOfSendQueueItems() > 0) {
-                        dataToSend = getFromSendQueue();
+                // Sends every payload queued so far in this pass. A payload that arrives while the
+                // worker is sending is picked up by the same loop, because the count is checked
+                // again before each one. A failed send is swallowed and loses only that payload,
+                // and the worker goes on with the next one.
+                while (!_stop && getNumberOfSendQueueItems() > 0) {
+                    dataToSend = getFromSendQueue();
+                    try {
                         udpState.udpClient.Send(dataToSend, dataToSend.Length, endPoint);
                     }
-                    else {
-                        Thread.Sleep(1);
-                    }
-                    // Only one receive is outstanding at a time: the flag starts true so the first
-                    // pass arms a receive, and the callback sets it true again after a datagram is
-                    // queued or EndReceive throws, so the next pass starts a further receive.
-                    if (udpState.DATA_RECEIVED){
-                        udpState.DATA_RECEIVED = false;
+                    catch(Exception){}
+                }
+                // Only one receive is outstanding at a time: the flag starts true so the first
+                // pass arms a receive, and the callback sets it true again after a datagram is
+                // queued or EndReceive throws, then wakes the worker so the next receive is armed
+                // without delay. If BeginReceive itself throws, no callback will ever come, so the
+                // flag is restored and the receive is tried again on a later pass.
+                if (udpState.DATA_RECEIVED){
+                    udpState.DATA_RECEIVED = false;
+                    try {
                         udpState.udpClient.BeginReceive(asyncReceive, udpState);
                     }
-                }
-                catch(Exception){}
+                    catch(Exception){ udpState.DATA_RECEIVED = true; }
+                }
+                // Sleeps until Send, Stop or the receive callback raises the signal. The timeout
+                // only matters when a receive failed to start, since nothing else would wake the
+                // worker to retry it.
+                if (!_stop) {
+                    _wakeWorker.WaitOne(WORKER_IDLE_TIMEOUT_MS);
+                }
             }
             // Closing the client ends the pending receive; its EndReceive then throws, and the
             // callback's catch absorbs that.
@@ -152,6 +181,8 @@
                 udpState.DATA_RECEIVED = true;
             }
             catch(Exception){ udpState.DATA_RECEIVED = true; }
+            // Wakes the worker so it arms the next receive now rather than at its idle timeout.
+            _wakeWorker.Set();
         }
         //-----------------------------------------------------------------------------------------
         private byte[] getFromSendQueue() {
